When code selects an entry in the data menu, the matching leaf is marked selected and its groups open, but keyboard focus often never reaches it. This happens when the leaf sits more than one group deep, or when the tree has just been rebuilt and its top-level rows do not exist yet. Selecting an entry should always scroll it into view and focus it, at any depth and as soon as its rows appear. Top-level entries should follow the same rule, including after listeners have been notified and when a profile change restores the previous selection.

The selection half of SelectItemInTree already works at any depth. It recurses through Children, sets IsSelected on the matching leaf and sets IsExpanded on each group on the way back up. The focus half is tied to one particular shape of tree. For every group on the path it asks mMenuTree.ItemContainerGenerator for the container, and that generator only knows the top-level entries. A group inside another group is therefore never found there.

Take a top-level group G holding a group H, which holds a leaf x. In the call that finds x under H, the lookup of H in the tree's own generator gives null, so the loop breaks and returns x. One level up, G is found, mParentGen becomes G's generator, and FocusItem looks for x in it. G's generator only has a container for H, so the result is null, now and at every later status change. x is selected and never focused.

The second failure needs no deep nesting. Take a leaf y directly under G, selected right after ItemsSource has been replaced. G's container does not exist yet, ContainerFromItem returns null, and the code breaks before it subscribes to anything. ItemContainerGenerator_StatusChanged does run later, but it looks for mSelectedItemView among the top-level containers, and y is not one of them. So the case where waiting matters most is one where nothing useful is waiting.

There is also a flaw in how the wait is set up. SelectItemInTree overwrites mParentGen and adds mParentGen_StatusChanged without detaching from whatever it held before. Selecting a code-driven item calls it once to select and again after the notification. If the child containers are still missing both times, the handler is attached twice to the same generator, and a successful focus detaches it only once. The null check in the handler keeps the leftover harmless, but it shows that the wait has no single owner.

The root cause is that focusing is attempted with a leaf and one generator, while reaching a TreeViewItem needs every step from the root down. Each container owns the generator for its own children, so the route has to be walked in order. I want the search to hand back that route. The leaf is added when it matches, and each group inserts itself at the front as the recursion unwinds, so x gives G, H, x.

FocusSelectedItem then walks the route. It starts with the tree's generator, takes the container for the first view, moves to that container's generator, and so on. If a generator has not produced its containers, or has none for the view it needs, the walk stops and waits on exactly that generator. When its status changes, the walk starts again from the top. Restarting is cheap because the route is only as long as the nesting, and it avoids keeping a half-finished position that could go stale.

With the new lines, y after a rebuild first waits on the tree's generator. Once G has a container, the wait moves to G's generator, and when y has a container it is brought into view and focused. x follows the same course with one more step for H. If all the containers already exist, the walk completes at once and nothing is subscribed.

I considered simply fetching nested containers from the parent inside the existing recursion. The recursion unwinds from leaf to root, though, so the parent's container is not known when a nested group is handled, and the deferred case would still need the whole route. Forcing a layout pass so that the containers exist immediately is another option, but it makes a selection do layout work synchronously and does nothing for a control that is not being displayed yet. Waiting on status changes is already how this class works, so I keep that and make it complete.

The permanent subscription on the tree's generator in the constructor is no longer needed, because the walk waits on that generator whenever it is the one holding things up. AwaitContainers becomes the only place that attaches or detaches the handler. It does nothing when asked for the generator it already has, and it releases the old one before taking another. That rules out double subscription. It also makes mItemViewFocused redundant, since a null mFocusPath already says that nothing is pending.

Pending focus must not outlive the selection that asked for it. SetSelectedDataItem drops it as soon as a real change is accepted, which also covers a user who clicks something else while an earlier leaf is still waiting. RebuildMenu drops it before it replaces ItemsSource, because the old views will never get containers in the new tree. With that in place the mRebuilding flag only has to silence notifications, so I correct its comment.

The call to mMenuTree.SetFocusedItem goes away. It is made on the tree itself with the selected view and probably covers only top-level entries, which the walk handles as a route of length one. I still have to check that the helper does nothing more than focusing. One effect is visible to callers: the second SelectItemInTree after OnPropertyChanged now focuses top-level leaves too, where before only leaves in groups could be focused again at that point. I accept that, because the same action should not end differently depending on where the entry sits.

The profile-change branch that restores an equal default has its own gap. It calls SelectItemInTree but throws the returned view away, so mSelectedItemView still points into the old tree, and the deferred handler would look for a view that no longer belongs to it. The new walk relies on the route and not on that field, yet the field is also what gets its IsSelected cleared at the next code-driven selection. I assign it there. The branch stays silent towards listeners, exactly as now.

A few edges are worth stating. When the item is null or absent from the tree, the search returns null, no route is stored and nothing is focused. A group still never matches. If a generator reports that it is finished but has no container for the view, the walk waits for its next status change and does not give up. The pending state is cleared before Focus is called, so anything that reacts to the focus change sees a finished selection.

A test needs a real TreeView in a window on a UI thread. It should select a leaf two groups deep before the first layout and check that its TreeViewItem has focus once layout has run, then do the same for a leaf one group deep and for a top-level leaf. Another case should select one nested leaf and then another before layout, and check that only the second takes focus. A last one should restore the default through a profile change and check that focus arrives while PropertyChanged stays silent.

@@ -59,18 +59,18 @@
 		/// </summary>
 		DataMenuItem mSelectedDataItem, mDefaultMenuItem;
 		/// <summary>
-		/// True only while RebuildMenu replaces the tree; blocks both notifications and focusing.
+		/// True only while RebuildMenu replaces the tree; blocks notifications.
 		/// </summary>
 		bool mRebuilding;
 		DataMenuItemView mSelectedItemView;
 		/// <summary>
-		/// Set once a TreeViewItem has been focused for the current selection, after which
-		/// FocusItem stops trying.
-		/// </summary>
-		bool mItemViewFocused;
-		/// <summary>
-		/// Generator of an expanded parent whose child containers are awaited; its StatusChanged is
-		/// subscribed only while this is non-null.
+		/// Views from the top-level entry down to the selected leaf while that leaf still has to
+		/// be focused; null when no focus is pending.
+		/// </summary>
+		List<DataMenuItemView> mFocusPath;
+		/// <summary>
+		/// Generator, of the tree itself or of an expanded group, whose containers are awaited; its
+		/// StatusChanged is subscribed only while this is non-null. Set only by AwaitContainers.
 		/// </summary>
 		ItemContainerGenerator mParentGen;
 		/// <summary>
@@ -97,7 +97,6 @@
 
 			// Every profile change rebuilds the menu.
 			GuiData.State.ProfileChanged += State_ProfileChanged;
-			mMenuTree.ItemContainerGenerator.StatusChanged += ItemContainerGenerator_StatusChanged;
 		}
 
 		#endregion
@@ -204,11 +203,7 @@
 			}
 
 			// Drops any pending focus retry left over from the previous selection.
-			if( this.mParentGen != null )
-			{
-				this.mParentGen.StatusChanged -= mParentGen_StatusChanged;
-				this.mParentGen = null;
-			}
+			ClearPendingFocus();
 
 			mSelectedDataItem = dataMenuItem;
 			// The map item (and the map button) opens the protective distances on the map.
@@ -221,7 +216,6 @@
 				if( selectFromTree )
 				{
 					mSelectedItemView = SelectItemInTree( mSelectedDataItem );
-					mItemViewFocused = mMenuTree.SetFocusedItem( mSelectedItemView );
 				}
 				else
 				{
@@ -234,6 +228,7 @@
 			if( mSelectedDataItem == null || (mSelectedDataItem != null && mSelectedDataItem.HasData && !mSelectedDataItem.ElementCategoryIdIsNull()))
 			{
 				OnPropertyChanged( new PropertyChangedEventArgs( SELECTED_DATA_ITEM_PROP ) );
+				// Listeners may have moved the focus, so the item is selected and focused again.
 				SelectItemInTree( SelectedDataItem );
 			}
 		}
@@ -274,47 +269,49 @@
 			return dataMenuItem;
 		}
 
+		/// <summary>
+		/// Selects the leaf for the item, expands the groups above it and focuses it, at once or as
+		/// soon as its containers exist. Returns null if the tree has no such leaf.
+		/// </summary>
 		private DataMenuItemView SelectItemInTree( DataMenuItem dataMenuItem )
 		{
-			return SelectItemInTree( dataMenuItem, (List<DataMenuItemView>)mMenuTree.ItemsSource );
+			ClearPendingFocus();
+
+			var viewPath = new List<DataMenuItemView>();
+			var dataMenuItemView = SelectItemInTree( dataMenuItem, (List<DataMenuItemView>)mMenuTree.ItemsSource, viewPath );
+
+			if( dataMenuItemView != null )
+			{
+				mFocusPath = viewPath;
+				FocusSelectedItem();
+			}
+
+			return dataMenuItemView;
 		}
 
 		/// <summary>
 		/// Walks the views the same way, marks the leaf whose DataMenuItem equals the target as
-		/// selected, and expands each group on the path back up.
-		/// </summary>
-		private DataMenuItemView SelectItemInTree( DataMenuItem dataMenuItem, List<DataMenuItemView> itemList )
+		/// selected, and expands each group on the path back up. On a match, viewPath receives the
+		/// views from the outermost group down to the leaf.
+		/// </summary>
+		private DataMenuItemView SelectItemInTree( DataMenuItem dataMenuItem, List<DataMenuItemView> itemList,
+			List<DataMenuItemView> viewPath )
 		{
 			if( itemList == null )
 				return null;
 
 			DataMenuItemView dataMenuItemView = null;
-			TreeViewItem treeViewItem;
 
 			foreach( var dmi in itemList )
 			{
 				if( dmi.Children != null )
 				{
-					dataMenuItemView = SelectItemInTree( dataMenuItem, dmi.Children );
+					dataMenuItemView = SelectItemInTree( dataMenuItem, dmi.Children, viewPath );
 					if( dataMenuItemView != null )
 					{
 						dmi.IsExpanded = true;
-
-						// Null while the parent's container is not generated; the item is then
-						// selected but not focused.
-						treeViewItem = (TreeViewItem)mMenuTree.ItemContainerGenerator.ContainerFromItem( dmi );
-						if( treeViewItem == null )
-							break;
-
-						mParentGen = treeViewItem.ItemContainerGenerator;
-						mItemViewFocused = false;
-
-						// Focuses now if the child containers exist; otherwise
-						// mParentGen_StatusChanged retries later.
-						if( FocusItem( mParentGen, dataMenuItemView ) )
-							break;
-
-						mParentGen.StatusChanged += mParentGen_StatusChanged;
+						// The leaf is already in the path, so each group goes in front.
+						viewPath.Insert( 0, dmi );
 						break;
 					}
 				}
@@ -322,6 +319,7 @@
 				{
 					dataMenuItemView = dmi;
 					dataMenuItemView.IsSelected = true;
+					viewPath.Add( dmi );
 					break;
 				}
 			}
@@ -363,6 +361,9 @@
 				// The map button needs the map item in this profile's menu (see mMapButton_Click).
 				HasProtDistMap = mapElCat != null && FindDataMenuItem( mapElCat.ElementCategoryID ) != null;
 
+				// The old views get no containers in the new tree, so waiting for them is pointless.
+				ClearPendingFocus();
+
 				mMenuTree.ItemsSource = null;
 				mMenuTree.ItemsSource = CreateSource( mMenuItemTree );
 
@@ -405,7 +406,7 @@
 			if( prevSelected != null && prevSelected.Equals( mDefaultMenuItem ) )
 			{
 				mSelectedDataItem = prevSelected;
-				SelectItemInTree( prevSelected );
+				mSelectedItemView = SelectItemInTree( prevSelected );
 			}
 			else
 			{
@@ -446,41 +447,65 @@
 			SetSelectedElCategory( reactElCat );
 		}
 
-		private void ItemContainerGenerator_StatusChanged( object sender, EventArgs e )
-		{
-			// Top-level containers may be generated after the selection is made, so focusing is
-			// retried here.
-			FocusItem( mMenuTree.ItemContainerGenerator, mSelectedItemView );
-		}
-
 		private void mParentGen_StatusChanged( object sender, EventArgs e )
 		{
-			if( mParentGen != null && FocusItem( mParentGen, mSelectedItemView ) )
-			{
-				// Stops listening once focus has succeeded.
+			FocusSelectedItem();
+		}
+
+		/// <summary>
+		/// Follows mFocusPath container by container from the top of the tree and focuses the leaf
+		/// at its end. Where a container is still missing, waits for its generator and starts over
+		/// when that generator's status changes.
+		/// </summary>
+		private void FocusSelectedItem()
+		{
+			if( mFocusPath == null )
+				return;
+
+			var itemGen = mMenuTree.ItemContainerGenerator;
+			TreeViewItem treeViewItem = null;
+
+			foreach( var itemView in mFocusPath )
+			{
+				treeViewItem = itemGen.Status == GeneratorStatus.ContainersGenerated ?
+					(TreeViewItem)itemGen.ContainerFromItem( itemView ) : null;
+				if( treeViewItem == null )
+				{
+					AwaitContainers( itemGen );
+					return;
+				}
+
+				// Each container generates the containers of its own children.
+				itemGen = treeViewItem.ItemContainerGenerator;
+			}
+
+			// Cleared first, so that nothing is pending while the focus change is handled.
+			ClearPendingFocus();
+			treeViewItem.BringIntoView();
+			treeViewItem.Focus();
+		}
+
+		/// <summary>
+		/// Listens to the given generator instead of the one awaited so far; null stops listening.
+		/// </summary>
+		private void AwaitContainers( ItemContainerGenerator itemGen )
+		{
+			if( mParentGen == itemGen )
+				return;
+
+			if( mParentGen != null )
 				mParentGen.StatusChanged -= mParentGen_StatusChanged;
-				mParentGen = null;
-			}
-		}
-
-		private bool FocusItem( ItemContainerGenerator itemGen, DataMenuItemView itemViewToFocus )
-		{
-			// Acts only once the generator has produced containers, while nothing is focused yet
-			// and no rebuild is running; it returns true also when an earlier call already focused
-			// the item.
-			if( itemGen != null && itemGen.Status == GeneratorStatus.ContainersGenerated &&
-				!mItemViewFocused && !mRebuilding )
-			{
-				var treeViewItem = (TreeViewItem)itemGen.ContainerFromItem( itemViewToFocus );
-				if( treeViewItem != null )
-				{
-					treeViewItem.BringIntoView();
-					treeViewItem.Focus();
-					mItemViewFocused = true;
-				}
-			}
-
-			return mItemViewFocused;
+
+			mParentGen = itemGen;
+
+			if( mParentGen != null )
+				mParentGen.StatusChanged += mParentGen_StatusChanged;
+		}
+
+		private void ClearPendingFocus()
+		{
+			mFocusPath = null;
+			AwaitContainers( null );
 		}
 		#endregion
 	}
